The folder collection keeps an index of folder names, but callers cannot use it. To find a folder returned by GetFolderList by its name, they must walk the whole collection. Let callers index the collection by folder name, getting null when there is no such folder, and ask for its position with IndexOf, getting -1. Names stay case-sensitive and a null name is rejected.

Lookups must also stay right after removals. Today, if a stored list repeats a name, removing one of those folders makes the collection forget the name, so Add then wrongly accepts it again.

The collection already pays for a name index. Its header says that the hashtable maps each non-null name to its folder and that every add and remove updates both containers. Yet that table only serves to refuse duplicates. The public way to reach a single folder is the integer indexer, which goes straight to the list. Someone holding the result of GetFolderList and wanting "Sent" has to loop and compare names, although the collection could answer in one step.

Two by-name members cover the need. A string indexer gives the folder, and IndexOf gives its position, which is what RemoveAt takes. I considered a separate removal by name and a Contains as well, but neither adds anything these two cannot express: a null folder or a negative position already says that the name is absent, and a position can be passed to RemoveAt. A smaller surface is easier to keep correct.

Once the table is readable from outside, any drift between it and the list becomes a wrong answer to a caller, so I have to look at who writes to it. The deserialization constructor, Add, Register and RemoveAt all do. The first three each carry their own version of the same rule: skip a null name, refuse a name that is taken, otherwise record the folder. RemoveAt is the one that gets it wrong in a corner.

That corner is a stored list that repeats a name. The constructor expects it: its comment says that the first folder with the name is indexed, and the condition skips later ones without taking them out of the list. So the list can hold two folders with one name and the table holds only the first. RemoveAt then drops the table entry purely by name, without asking whether the folder being removed is the one the entry points to.

Take a stored list with two folders called "Archive" at positions 0 and 1. After loading, the table maps "Archive" to the folder at 0. Under the present lines RemoveAt(1) removes the second folder and also the table entry, so the first is still listed but the name is unknown. A following Add of another "Archive" folder passes the Contains check, and the list again holds two. RemoveAt(0) does much the same harm, leaving the remaining folder without an entry.

With the new lines, RemoveAt(1) finds that the entry refers to a different object and leaves it alone, so the name lookup still gives the folder at 0 and Add throws the existing ArgumentException saying that the collection already contains folder 'Archive'. RemoveAt(0) does drop the entry, then walks the remaining list, finds the other "Archive" and records that one. IndexOf("Archive") gives 0 in both cases, which is where the surviving folder now sits.

The hand-over walk starts from the beginning of the list and not from the removed position. If a stored list happens to contain the very same folder object twice, the removed one may be the later occurrence, and the survivor then sits before it. Starting at zero covers that and always picks the first folder left with the name, which matches the rule the constructor follows. The walk is linear, but taking an element out of an ArrayList already shifts what follows it, so removal does not move to a worse order of cost.

I compare folders with object.ReferenceEquals in both RemoveAt and IndexOf. The question there is which object owns the entry, not whether two folders look alike, and I do not want the answer to depend on how ImapFolder defines equality. For names in the hand-over walk, plain string equality is right, because it is ordinal and so agrees with the case-sensitive matching that the header describes for the table.

The shared rule for recording a name goes into one private method, TryIndex, which reports whether the folder may be listed. A null name counts as success without touching the table, so several unnamed folders can still coexist. The constructor ignores the result, since a repeated folder stays in the list there. Add turns false into its exception with the same text and parameter name, and Register turns it into silently not listing the folder. Those three outcomes are what the present lines give. The calls that build the folder list with Add are therefore unaffected.

An ordinary case shows the gain. With "INBOX", "Sent" and "Drafts" added in that order, a caller today has to visit two folders to find "Sent". With the new members the string indexer returns that folder directly and IndexOf("Sent") returns 1. Asking for "sent" gives null and -1, because matching is case-sensitive. I do not special-case any mailbox name, since that would make lookup disagree with what Add treats as a duplicate.

A missing name yields null and not an exception because asking whether a folder exists is an ordinary question. A null argument is different: it cannot name anything, and unnamed folders are not in the table, so returning one of them would be arbitrary. Both members throw ArgumentNullException with "name" as the parameter. Left unchecked, the hashtable would throw too, but it would blame its own key parameter, which means nothing to the caller.

Both members take the lock on the list, the same object that Add and RemoveAt use, so the table and the list are read in step. IndexOf needs that most, as it reads the table and then searches the list. A caller that finds a position and then removes it performs two operations, though, and should hold SyncRoot across both if other threads are at work. Since the lock is re-entrant, that works. Register still takes no lock of its own, which is probably fine while a collection is being filled.

One assumption remains: the index is keyed by the name a folder has when it is recorded. If ImapFolder allowed a later rename, a lookup would follow the old name, just as the duplicate check does now. Names are probably fixed once a folder exists, but that still has to be checked, and I would not build rename tracking on a guess. The serialized form needs no attention, because the table is rebuilt from the list on reading.

Tests should pin down a hit, a miss, a name differing only in case, and a null argument for both members, plus positions after an earlier folder is removed. An unnamed folder should stay reachable by position only. The more valuable cases load a stored list with a repeated name, remove either one, and check that the name still resolves to the survivor and that Add refuses it. Removing the survivor as well should free the name again. The header comment also has to mention by-name access and its locking.

@@ -1,9 +1,10 @@
 /*
  * Ordered collection of ImapFolder objects with a name index that keeps folder names unique,
  * case-sensitively, under Hashtable's default comparer. The list holds every folder, and the
- * hashtable maps each non-null name to its folder, so every add and remove updates both. The
- * public Add and RemoveAt lock on the list, which SyncRoot also exposes. Serialization writes only
- * the list and rebuilds the index when read back.
+ * hashtable maps each non-null name to its folder, so every add and remove updates both. The same
+ * index answers lookups by name. The public Add and RemoveAt and the by-name members lock on the
+ * list, which SyncRoot also exposes. Serialization writes only the list and rebuilds the index when
+ * read back.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,7 @@
 				ImapFolder imapFolder = (ImapFolder)_list[i];
 				// The index is rebuilt from the list; if a stored list repeats a name, the first
 				// folder with it is indexed.
-				if (imapFolder.Name != null && !_nameTable.Contains(imapFolder.Name))
-				{
-					_nameTable.Add(imapFolder.Name, imapFolder);
-				}
+				TryIndex(imapFolder);
 			}
 		}
 
@@ -96,15 +94,9 @@
 				{
 					throw new ArgumentNullException("item");
 				}
-				// Folders with a null name are listed but not indexed, so several of them can
-				// coexist.
-				if (item.Name != null)
-				{
-					if (_nameTable.Contains(item.Name))
-					{
-						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "ImapFolderCollection already contains folder '{0}'.", item.Name), "item");
-					}
-					_nameTable.Add(item.Name, item);
+				if (!TryIndex(item))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "ImapFolderCollection already contains folder '{0}'.", item.Name), "item");
 				}
 				_list.Add(item);
 			}
@@ -116,15 +108,30 @@
 		/// </summary>
 		internal void Register(ImapFolder folder)
 		{
-			if (folder.Name != null)
-			{
-				if (_nameTable.Contains(folder.Name))
-				{
-					return;
-				}
-				_nameTable.Add(folder.Name, folder);
-			}
-			_list.Add(folder);
+			if (TryIndex(folder))
+			{
+				_list.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Records the folder under its name. Returns false, changing nothing, if another entry
+		/// already holds the name. The list itself is left to the caller.
+		/// </summary>
+		private bool TryIndex(ImapFolder folder)
+		{
+			// Folders with a null name are listed but not indexed, so several of them can
+			// coexist.
+			if (folder.Name == null)
+			{
+				return true;
+			}
+			if (_nameTable.Contains(folder.Name))
+			{
+				return false;
+			}
+			_nameTable.Add(folder.Name, folder);
+			return true;
 		}
 
 		public void RemoveAt(int index)
@@ -137,10 +144,19 @@
 				}
 				ImapFolder imapFolder = (ImapFolder)_list[index];
 				_list.RemoveAt(index);
-				// The index entry is removed by name, keeping list and index in step.
-				if (imapFolder.Name != null)
+				// Only the folder that holds the index entry gives it up. If a stored list repeated
+				// the name, the first folder left with it takes the entry over.
+				if (imapFolder.Name != null && object.ReferenceEquals(_nameTable[imapFolder.Name], imapFolder))
 				{
 					_nameTable.Remove(imapFolder.Name);
+					foreach (ImapFolder folder in _list)
+					{
+						if (folder.Name == imapFolder.Name)
+						{
+							TryIndex(folder);
+							break;
+						}
+					}
 				}
 			}
 		}
@@ -162,5 +178,50 @@
 				return (ImapFolder)_list[index];
 			}
 		}
+
+		/// <summary>
+		/// Gets the folder with the given name (case-sensitive), or null if there is none.
+		/// </summary>
+		public ImapFolder this[string name]
+		{
+			get
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name");
+				}
+				lock (_list)
+				{
+					return (ImapFolder)_nameTable[name];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the folder with the given name (case-sensitive), or -1 if there
+		/// is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			lock (_list)
+			{
+				object folder = _nameTable[name];
+				if (folder != null)
+				{
+					for (int i = 0; i < _list.Count; i++)
+					{
+						if (object.ReferenceEquals(_list[i], folder))
+						{
+							return i;
+						}
+					}
+				}
+				return -1;
+			}
+		}
 	}
 }
